The service lifecycle tests leave several of the rules they describe untested. The uninstall check tries only a wrong name with false, so a handler that removes the device on any true flag, or on the module's name alone, would still pass. Suspend and uninstall never check that the detection then reports no device. Error with no device connected is never tried, nor is the device added by a later load. On the storage side, nothing covers a name listed twice in one save or a save when the machine file does not exist yet. These cases should be pinned down.

The first test drives the host through a sequence: a repeated Loaded keeps one entry for product 770, Success refreshes nothing, Error refreshes the connected entry's Device, Logout removes the entry and makes GetChromaBroadcasterDevice return null, CloudFailed does not bring it back, and then suspend and uninstall each remove an entry that a fresh Loaded has put back. The comment above it states the rules, and the comment in the uninstall block says that only the module's name with true removes the device.

That last rule is only half tested. The test calls Uninstalled("Ixtelin.ChromaBroadcaster", false), which differs from the module's name and also passes false. If the handler checked only the flag, or only the name, this call would still leave the device in place and the assertion would pass. The rule has two conditions, so it needs one call that fails only the name and one that fails only the flag. Uninstalled("Ixtelin.ChromaBroadcaster", true) must leave the count at 1, and so must Uninstalled("ixtelin.chromabroadcaster.module", false). Only the module's name with true may then drop it to 0. The comment in that block has to be rewritten to say that both parts are needed.

Second, the test checks the detection's null result only after Logout. Suspend and uninstall remove the entry too, but the test counts the connected list and nothing more. If one of those paths removed the list entry but left the detection holding its device, the count would read 0 while GetChromaBroadcasterDevice still returned something. I add Assert.Null(device.GetChromaBroadcasterDevice()) after the suspend and after the final uninstall, the same check Logout already gets.

Third, the test never checks straight after the Loaded calls before suspend and before uninstall that they actually added anything. Before suspend, the count goes straight from a Loaded to an assertion of 0 after the power change. If that Loaded silently did nothing after a logout, the suspend assertion would pass without the suspend path doing any work. An Assert.Equal(1, count()) after each of those two Loaded calls closes that hole. The uninstall block already asserts 1 after its first call, but that passes only if the load worked, so an explicit check right after the load makes the failure point clearer.

Fourth, Error is tried only while a device is connected. The header comment says Error refreshes the connected device's lighting, and the obvious edge case is that nothing is connected. Right after Logout, with the count at 0 and the detection giving null, I report Error and expect lighting.Refreshed to still hold exactly one item, the one from before logout. Assert.Single keeps this tied to the earlier assertion. Under the present lines that state is never checked, so a refresh of a stale or null device would go unnoticed.

Related to this, Error is checked only against the first entry. After several logout and reload cycles, the connected entry is whatever the last Loaded produced. A handler that kept a reference to the device from the first load would refresh the wrong object. So after the Loaded that precedes the uninstall block, I report Error once more. Refreshed should then have two items, and the last one must be the same reference as connected.List.Single().Device. I use Count() and Last() from System.Linq, which the file already imports. The earlier check uses Single(), which would no longer hold with two items, so the new assertion takes the last element instead.

The second test covers merging into an existing file: the timer's collection writes Alpha and Beta into both lists, a save that adds nothing leaves the write time at 2001-01-01, and saving Gamma and Alpha produces Alpha, Beta, Gamma for the SDK apps. The method's own comment says each name appears once. That holds across the file and a save, but a name listed twice within a single save is never tried. I add a save with ChromaBroadcasterApps holding Omega twice. The expected broadcaster list is Alpha, Beta, Omega, and the SDK list stays Alpha, Beta, Gamma. I pick Omega because it sorts after the existing names. That makes the expected order the same whether the storage sorts or appends, which the existing Gamma assertion already relies on.

The timer in that test runs at 1 ms and may fire again during these saves. Its collection lists only Alpha and Beta, which merge to no change. The existing write-time check already depends on that, so the new save is no more exposed than the one before it.

The case with no file at all belongs in its own test. It must not shorten the timer: with a 1 ms interval, the collection could recreate the file with Alpha and Beta at any moment and spoil the expected contents. A fresh ServiceTestHost leaves the timer at its normal hour, as the existing comment says. The new test builds the path the same way, deletes the file if it happens to exist, and saves broadcaster apps Alpha, Alpha and SDK apps Alpha, Gamma, Gamma. The file should then hold exactly Alpha in the first list and Alpha, Gamma in the second. A second save of Gamma alone should return true and leave a write time set to 2001-01-01 untouched, the same check the merge test uses.

I considered moving the polling loop into a helper, since the new test also reads the file. But the new test never waits for the timer. Its file exists the moment Save returns true, so a direct File.ReadAllText is enough and the polling stays where it is. Making the timer field part of a shared setup would also pull the new test into the 1 ms race described above.

The header comment lists what each test does, so it needs a sentence for the third test. The S8 comment should also mention the null detection after each removal and the no-op Error with nothing connected. Everything in the new code uses what the file already uses: ReportStatus, LoadUserSettings, Uninstalled, GetChromaBroadcasterDevice, storage.Save, JsonConvert and the File class. No import is needed, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * events, updates and the broadcaster device. It counts device 770 in the connected-device list
  * and reads the lighting manager's refresh list. The second shortens the manager's private data
  * timer by reflection, polls the data folder for the merged SDK usage file, and then saves through
- * the storage to check the merge and that an unchanged merge leaves the file alone.
+ * the storage to check the merge and that an unchanged merge leaves the file alone. The third
+ * saves into a data folder without the file and checks that only the saved names are written,
+ * each once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public class ServiceLifecycleTests
     {
         // S8: settings loads add the device once (not on CloudFailed); logout, suspend and the
-        // module's uninstall remove it; Error refreshes the connected device's lighting.
+        // module's uninstall remove it, and the detection gives null after each; Error refreshes
+        // the connected device's lighting and nothing while no device is connected.
         [Fact]
         public void HostEventsAddAndRemoveTheBroadcasterDevice()
         {
@@ -59,21 +62,40 @@
                 accounts.Logout();
                 Assert.Equal(0, count());
                 Assert.Null(device.GetChromaBroadcasterDevice());
+                // With no entry connected, Error has nothing to refresh: the list still holds only
+                // the device refreshed above.
+                device.ReportStatus(ChromaBroadcasterStatus.Error);
+                Assert.Single(lighting.Refreshed);
                 accounts.LoadUserSettings(UserSettingsChangedEnum.CloudFailed);
                 Assert.Equal(0, count());
 
                 accounts.LoadUserSettings(UserSettingsChangedEnum.Loaded);
+                Assert.Equal(1, count());
                 ((HostSystemEvents)host.Get<ISystemEvents>()).PowerChanged(PowerModes.Suspend);
                 Assert.Equal(0, count());
+                Assert.Null(device.GetChromaBroadcasterDevice());
 
                 accounts.LoadUserSettings(UserSettingsChangedEnum.Loaded);
+                Assert.Equal(1, count());
+                // Error now refreshes the Device of the entry this load added, on top of the one
+                // refreshed before logout.
+                device.ReportStatus(ChromaBroadcasterStatus.Error);
+                Assert.Equal(2, lighting.Refreshed.Count());
+                Assert.Same(connected.List.Single().Device, lighting.Refreshed.Last());
+
                 var updates = (Updates)host.Get<IUpdates>();
-                // A different name with false leaves the device in place; only the module's name
-                // with true removes it.
+                // Both parts are needed: a different name leaves the device in place whether or
+                // not the flag is true, and so does the module's name with false; only the
+                // module's name with true removes it.
                 updates.Uninstalled("Ixtelin.ChromaBroadcaster", false);
+                Assert.Equal(1, count());
+                updates.Uninstalled("Ixtelin.ChromaBroadcaster", true);
+                Assert.Equal(1, count());
+                updates.Uninstalled("ixtelin.chromabroadcaster.module", false);
                 Assert.Equal(1, count());
                 updates.Uninstalled("ixtelin.chromabroadcaster.module", true);
                 Assert.Equal(0, count());
+                Assert.Null(device.GetChromaBroadcasterDevice());
             }
         }
 
@@ -123,6 +145,38 @@
                 data = JsonConvert.DeserializeObject<ChromaSDKData>(File.ReadAllText(file));
                 Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, data.ChromaSDKApps);
                 Assert.Equal(new[] { "Alpha", "Beta" }, data.ChromaBroadcasterApps);
+
+                // Omega listed twice in one save is still written once; the SDK apps stay as they
+                // are.
+                Assert.True(storage.Save(new ChromaSDKData { ChromaBroadcasterApps = { "Omega", "Omega" } }));
+                data = JsonConvert.DeserializeObject<ChromaSDKData>(File.ReadAllText(file));
+                Assert.Equal(new[] { "Alpha", "Beta", "Omega" }, data.ChromaBroadcasterApps);
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, data.ChromaSDKApps);
+            }
+        }
+
+        // S9: a save into a data folder without the machine file writes only the saved names,
+        // each once; saving names already there afterwards writes nothing.
+        [Fact]
+        public void SaveIntoAMissingFileWritesOnlyTheSavedNames()
+        {
+            using (var host = new ServiceTestHost())
+            {
+                string file = Path.Combine(host.DataFolder, ChromaSDKData.FILENAME);
+                // The data timer keeps its hour here, so only this test's saves write the file.
+                if (File.Exists(file))
+                    File.Delete(file);
+
+                var storage = host.Get<IChromaBroadcasterStorage>();
+                Assert.True(storage.Save(new ChromaSDKData { ChromaBroadcasterApps = { "Alpha", "Alpha" }, ChromaSDKApps = { "Alpha", "Gamma", "Gamma" } }));
+                var data = JsonConvert.DeserializeObject<ChromaSDKData>(File.ReadAllText(file));
+                Assert.Equal(new[] { "Alpha" }, data.ChromaBroadcasterApps);
+                Assert.Equal(new[] { "Alpha", "Gamma" }, data.ChromaSDKApps);
+
+                var old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(file, old);
+                Assert.True(storage.Save(new ChromaSDKData { ChromaSDKApps = { "Gamma" } }));
+                Assert.Equal(old, File.GetLastWriteTimeUtc(file));
             }
         }
     }
